The yes/no and true/false converters only translate between the XML enums and the char-field types. Any code that needs a plain answer, such as "is this application on a classified road?", has to write its own switch over Null, No and Yes, and it is easy to treat Null as false by mistake.

I want each of the two enums, and its char field, to convert to and from a nullable bool. Null should map to no value in both directions, and the existing char-field conversions should behave exactly as they do today.

Today the file offers two pairs of conversions. YesNoFieldConverter moves between YesNoField and YesNoCharField. TrueFalseFieldConverter moves between TrueFalseField and TrueFalseCharField. Each method starts from Null and switches over the three states. A value outside the switch, such as a number cast into the enum, falls through and comes back as Null. That design is sound for passing values between the XML schema and the application services. It offers nothing to code that simply wants to ask whether the answer is yes.

The planning connector maps many yes/no flags this way, for example IsOnClassifiedRoad, ConditionalConsentGiven and IsDraftDecision. These are probably only the start. Any logic that branches on such a flag now needs its own switch or comparison. The tempting shortcut is a test like "field == YesNoField.Yes". It silently folds Null into false and loses the third state the enums exist to keep. The three-state meaning belongs in one place, and that place is this file, which already owns the mapping between the two representations.

The natural counterpart in C# is bool?, because it has exactly three states as well: true, false and no value. I will map Yes and True to true, No and False to false, and Null to null. A plain bool would force a choice about what Null means. Each caller would then quietly decide differently, which is the problem I am trying to remove.

For the enum-to-bool direction I will follow the pattern the existing methods use. The result starts as null and the switch sets it only for the two definite cases. That keeps the file's rule that anything outside the known members comes back as Null, which here means no value. (YesNoField)5 gives null, just as ToYesNoCharField((YesNoField)5) gives a char field holding YesNoFieldValue.Null today. I deliberately leave out a case for Null in this switch, because the starting value already covers it.

The bool-to-enum direction has no out-of-range inputs, since bool? can only be null, true or false. A HasValue check followed by a conditional is clearer than a switch there. FromBoolean(null) returns YesNoField.Null, FromBoolean(true) returns Yes and FromBoolean(false) returns No. The TrueFalseField version returns Null, True and False in the same way.

For the enum methods I will use the names ToBoolean and FromBoolean inside each converter. They sit beside FromYesNoCharField and ToYesNoCharField and read the same way. Because the two converters are separate classes, having FromBoolean in both causes no clash. A caller writes YesNoFieldConverter.FromBoolean or TrueFalseFieldConverter.FromBoolean and the class decides the target enum.

Callers that hold a char field straight from the application services will also want a bool without an intermediate step. I will add a composite in each direction. BooleanFromYesNoCharField reads the char field through FromYesNoCharField and then ToBoolean. BooleanToYesNoCharField goes through FromBoolean and then ToYesNoCharField. I considered overloading ToBoolean and ToYesNoCharField on the char-field and bool? types instead. However, YesNoCharField accepts an implicit conversion from YesNoFieldValue, as the existing "retVal = YesNoFieldValue.Null" line shows, and I do not know what other conversions it carries. Overloads on it could make a call ambiguous, or could change which method an existing call binds to. The present callers pass YesNoField to ToYesNoCharField and must keep getting the same method. Distinct names rule that out. Building the composites on the existing methods also means a char field with an unexpected Value behaves exactly as it does now: it becomes Null and then null.

Take an example through both paths. A YesNoCharField whose Value is YesNoFieldValue.Yes already gives YesNoField.Yes from FromYesNoCharField, and that stays the same. BooleanFromYesNoCharField on the same field gives true. Going the other way, BooleanToYesNoCharField(null) yields a char field whose Value is YesNoFieldValue.Null. That is the same result ToYesNoCharField(YesNoField.Null) produces, because it is built from it. A TrueFalseCharField holding TrueFalseFieldValue.False gives false from BooleanFromTrueFalseCharField.

Nothing existing changes. The four current methods keep their signatures, bodies and results, and the enums keep their members and order. That matters because the doc comments say an unset field holds Null and serializes as "Null". The XML namespace attributes stay as they are. The call sites in the planning connector need no changes and resolve to the same methods as before.

A few comments have to follow the change. The file header currently says the file defines the enums and the char-field converters only. It should also mention the nullable bool mapping and that Null stands for no value. The two class summaries are bare placeholders ("Description of YesNoFieldConverter"). With the classes now covering two kinds of conversion, they should say what each one converts between. Each new method gets a summary in the style of the existing ones, stating its mapping and how out-of-range input ends up.

Tests should cover every member in both directions for both enums. They should check that ToBoolean(FromBoolean(x)) returns x for null, true and false. They should check that FromBoolean(ToBoolean(e)) returns e for Null, No and Yes, and likewise for Null, False and True. They should also check that an out-of-range cast such as (TrueFalseField)7 gives null from ToBoolean. Finally, the composites should agree with chaining the existing methods by hand for each char-field value.

@@ -1,7 +1,8 @@
 /*
  * Defines XML enums for yes/no and true/false values, each with three states, and converters to
  * and from the char-field types of UniformAppServices. Each converter starts from Null and maps
- * the three states one to one, so the states keep their meaning in both directions.
+ * the three states one to one, so the states keep their meaning in both directions. Each enum,
+ * and its char field, also converts to and from a nullable bool, where Null stands for no value.
  */
 using GALRENO.UniformAppServices;
 
@@ -15,7 +16,7 @@
     public enum YesNoField { Null, No, Yes };
 
    	/// <summary>
-	/// Description of YesNoFieldConverter
+	/// Converts YesNoField to and from YesNoCharField and nullable bool.
 	/// </summary>
 	
 	public sealed class YesNoFieldConverter
@@ -62,6 +63,54 @@
 			}
 			
 			return retVal;
+		}
+
+		/// <summary>
+		/// Maps Yes to true and No to false; Null, or any value outside the three cases, gives null.
+		/// </summary>
+		public static bool? ToBoolean(YesNoField yesNoField)
+		{
+			bool? retVal = null;
+			switch(yesNoField)
+			{
+				case YesNoField.No:
+					retVal = false;
+					break;
+				case YesNoField.Yes:
+					retVal = true;
+					break;
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Maps true to Yes, false to No and null to Null.
+		/// </summary>
+		public static YesNoField FromBoolean(bool? value)
+		{
+			if(!value.HasValue)
+			{
+				return YesNoField.Null;
+			}
+
+			return value.Value ? YesNoField.Yes : YesNoField.No;
+		}
+
+		/// <summary>
+		/// Reads the char field through FromYesNoCharField, then maps it as ToBoolean does.
+		/// </summary>
+		public static bool? BooleanFromYesNoCharField(YesNoCharField yesNoCharField)
+		{
+			return ToBoolean(FromYesNoCharField(yesNoCharField));
+		}
+
+		/// <summary>
+		/// Maps the value as FromBoolean does, then builds the char field through ToYesNoCharField.
+		/// </summary>
+		public static YesNoCharField BooleanToYesNoCharField(bool? value)
+		{
+			return ToYesNoCharField(FromBoolean(value));
 		}
 	}
 
@@ -72,7 +121,7 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.connector-vendor.example/schema/uniform/72b/common/uniformtypes")]
     public enum TrueFalseField { Null, False, True };
    	/// <summary>
-	/// Description of TrueFalseFieldConverter
+	/// Converts TrueFalseField to and from TrueFalseCharField and nullable bool.
 	/// </summary>
     
 	public sealed class TrueFalseFieldConverter
@@ -118,6 +167,54 @@
 			
 			return retVal;
 		}
+
+		/// <summary>
+		/// Maps True to true and False to false; Null, or any value outside the three cases, gives null.
+		/// </summary>
+		public static bool? ToBoolean(TrueFalseField trueFalseField)
+		{
+			bool? retVal = null;
+			switch(trueFalseField)
+			{
+				case TrueFalseField.False:
+					retVal = false;
+					break;
+				case TrueFalseField.True:
+					retVal = true;
+					break;
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Maps true to True, false to False and null to Null.
+		/// </summary>
+		public static TrueFalseField FromBoolean(bool? value)
+		{
+			if(!value.HasValue)
+			{
+				return TrueFalseField.Null;
+			}
+
+			return value.Value ? TrueFalseField.True : TrueFalseField.False;
+		}
+
+		/// <summary>
+		/// Reads the char field through FromTrueFalseCharField, then maps it as ToBoolean does.
+		/// </summary>
+		public static bool? BooleanFromTrueFalseCharField(TrueFalseCharField trueFalseCharField)
+		{
+			return ToBoolean(FromTrueFalseCharField(trueFalseCharField));
+		}
+
+		/// <summary>
+		/// Maps the value as FromBoolean does, then builds the char field through ToTrueFalseCharField.
+		/// </summary>
+		public static TrueFalseCharField BooleanToTrueFalseCharField(bool? value)
+		{
+			return ToTrueFalseCharField(FromBoolean(value));
+		}
 	}
 
 }
